Callers cannot ask a collection whether it already references a given airfield. AddAirfield silently ignores duplicates, and its matching rule is out of reach. Let callers get a yes or no under exactly that rule, without changing the collection, so they can avoid pointless adds.

The duplicate rule sits inside AddAirfield. It walks the references and returns early when a non-null Icao equals the aerodrome's IcaoEntity, or when both coordinates differ by less than 0.1 degrees and the great-circle distance is within DISTANCETOLERANCE. The method is void, so a caller cannot tell an ignored duplicate from a real add, and asking the question in advance means adding the aerodrome. A journey hands out its collection through ReferencedAirfields, so outside code could loop over AirfieldReferences itself, but it would have to restate the tolerance and the order of the tests, and that copy could drift.

I turn the existing loop into a public query, ContainsAirfield, and have AddAirfield call it. Returning a Boolean from AddAirfield would be smaller, but the answer would still only come after the list may have been changed. A second loop beside the first would leave two rules to keep in step. RemoveAirfield probably applies much the same tests, but it needs the index of every match, so I leave it alone.

Take a reference with ICAO entity EDDF and an aerodrome carrying the same entity. Today AddAirfield returns with no event, and the caller learns nothing. With the change ContainsAirfield gives true, and AddAirfield still returns without adding or raising anything. For an aerodrome with a different entity lying 0.5 degrees of latitude away from the only reference, the box test fails, ContainsAirfield gives false, and AddAirfield stores it and calls OnResolvedAirfieldsChanged as before.

The query reads only Icao and Position, so it needs no bound manager and also counts references that have not been resolved; the summary says so. An empty collection gives false. Tests should pin down a match by entity, a match by position where the reference has no entity, a miss, and that asking neither alters AirfieldReferences nor raises ResolvedAirfieldsChanged. One more should add the same aerodrome twice and expect a single reference and a single event.

@@ -110,13 +110,16 @@
                 ResolvedAirfieldsChanged(this, e);
         }
 
-		public void AddAirfield(Aerodrome airfield)
+		/// <summary>
+		/// True when a reference shares the airfield's ICAO entity or lies within DISTANCETOLERANCE
+		/// of it. References count whether or not they are resolved, so no manager is needed.
+		/// </summary>
+		public Boolean ContainsAirfield(Aerodrome airfield)
 		{
-			// Test for duplicates
 			foreach (WeakAirfieldReference ar in this.airfields)
 			{
 				if (ar.Icao != null && ar.Icao == airfield.IcaoEntity)
-					return;
+					return true;
 
 				// A cheap box test comes first: points more than 0.1 degrees apart in latitude or
 				// longitude skip the great-circle distance entirely.
@@ -124,9 +127,18 @@
 					&& Math.Abs(airfield.Position.LongitudeInDegrees - ar.Position.LongitudeInDegrees) < 0.1
 					&& GreatCircle.CalculateDistance(airfield.Position, ar.Position) <= DISTANCETOLERANCE)
 				{
-					return;
+					return true;
 				}
 			}
+
+			return false;
+		}
+
+		public void AddAirfield(Aerodrome airfield)
+		{
+			// Test for duplicates
+			if (this.ContainsAirfield(airfield))
+				return;
 
 			// The aerodrome is stored as already resolved, so it is yielded without a lookup until
 			// the next re-resolve.
